Feeds that declare xml:base and use relative URLs come out with unusable links. The reader already follows xml:base from the root down through channel, image and item, but it never applies it. An item link of "posts/1.html" is stored exactly as written, and clicking it cannot work. Relative URLs in the feed's link fields should be resolved against the xml:base in scope, including an xml:base on the element itself. Feeds without xml:base, and URLs that are already absolute, must come out exactly as they do today.

The reader already tracks the base URI. ReadRss calls UpdateXmlBase on the root. ReadChannel, ReadImage and ReadItem each call it again on their own start tag and pass the result down. After that, nothing uses the value. Every URL-bearing field is filled straight from ReadTagContentsSafe or ReadTagContents. Those fields are the channel link, the image url and link, the item link, the link copied from a permalink guid, the comments URL, the source url attribute and wfw:commentRss. A feed that relies on xml:base therefore hands relative strings to the rest of the program. Those strings have no meaning outside the document. The plumbing is in place and only the last step is missing.

A second gap sits in UpdateXmlBase itself. When an element carries xml:base, the new value replaces the inherited one outright. XML Base says a relative xml:base resolves against the base it overrides. A channel with xml:base="sub/" under a root base that ends in "/blog/" should therefore have an effective base of that root base with "sub/" appended. Today it is just "sub/". Before the base is applied to links, it has to be computed correctly.

I want one small static helper that takes a base and a URL and returns the resolved URL. Two rules keep it safe. First, if the URL is null or empty, or the base is null or empty, it returns the URL untouched. This covers every feed that has no xml:base at all, because then xmlBase stays null from the root down and the helper returns early without resolving anything. Second, if the URL is already absolute, it also returns it untouched. I deliberately avoid passing absolute URLs through the Uri constructor. Uri normalises what it parses: it lowercases the host, adds a trailing slash to a bare authority and re-escapes characters. Those rewrites would silently change links that are correct today and that saved data may compare against.

The code style decides how to detect "already absolute". The file parses untrusted text by trying and catching, as it does with Convert.ToInt32 and Int32.Parse. A bare new Uri(url) that throws UriFormatException for a relative reference fits that pattern, and it needs nothing beyond System. That namespace is already imported. If the URL does not parse on its own, the helper builds new Uri(new Uri(baseUrl), url). It returns AbsoluteUri, so the escaping stays valid for a link. A base that is itself relative, for example a root xml:base of "sub/" with nothing above it, makes new Uri(baseUrl) throw. The helper catches that case, logs a warning in the same way ReadSkipHours logs bad values, and falls back to the text as read. Parsing never fails because of a bad base.

With that helper, UpdateXmlBase resolves the attribute against currentXmlBase instead of replacing it. I also trim the attribute, because it goes straight into Uri. At the root, currentXmlBase is null, so the root's base is kept as written. That matches the old behaviour for the first level.

I also honour xml:base on the URL element itself, not only on its ancestors. Under the spec, <link xml:base="…">x</link> resolves x against that element's base. The attribute can only be read while the reader sits on the start tag, because ReadTagContents calls ReadInnerXml and moves past the end tag. The guid and source branches already read isPermaLink and url before reading the contents for this same reason. So I add a second helper for elements whose whole content is a URL. It reads the element's own xml:base through UpdateXmlBase, then calls ReadTagContentsSafe, then resolves the result. The channel link, image url, image link, item link and comments URL branches all call that helper instead of ReadTagContentsSafe. For an empty element, ReadTagContents returns the empty string without moving the reader. The helper passes the empty string through unchanged. The caller's line-and-position check therefore still skips the element exactly as before.

The guid branch needs more care. The Guid value is an identifier, not necessarily a URL, so I leave RssGuid built from the raw text. Only the copy into Link, which happens when isPermaLink holds and Link is still empty, goes through resolution. The element's own base has to be captured next to isPermaLink, before ReadTagContents moves on. The order between guid and link stays as it is: a later link element still overwrites, and an earlier one still prevents the copy. The shouldSaveGuid test still reads item.Link.Length == 0. That is unaffected, because the link helper returns an empty string rather than null for an empty link.

For source, the url attribute is resolved against the base in scope on the source element, including its own xml:base, since XML Base also covers attributes of the carrying element. GetAttribute returns null when the attribute is absent. The helper returns null for null input, so RssSource still receives null in that case. The name text is left alone.

For wfw:commentRss, the value is currently stored without RemoveDangerousTags, and the comment says so. I keep that as it is and only add resolution around ReadTagContents, again capturing the element's base first. The existing comment stays true.

The slash:comments count, dc:identifier, description, title and date fields are not URLs and are not touched. Image width and height are not touched either. Nothing in the item-dating logic or the skipHours and skipDays readers changes.

First example. Take a root with an xml:base ending in "/blog/" and an item whose link is "posts/1.html". Today Link is "posts/1.html". With the change, Link is that base with "posts/1.html" appended. An item with an absolute link in the same feed comes out byte-for-byte as today, because the absolute check returns it before Uri can normalise it.

Second example. Take a feed with no xml:base anywhere and a guid of "123" with no isPermaLink attribute. Today Link becomes "123" when no link element precedes the guid. It stays "123", because the base is null and the helper returns early. If the same feed had a root base ending in "/blog/", the copied link would now be the base followed by "123". That is what a permalink guid written as a relative reference means.

One edge is worth noting: new Uri on some platforms may treat a string starting with "/" as an absolute file path. Such a link would then be returned unchanged rather than resolved. That is no worse than today, and I keep it in mind rather than adding platform checks.

A test should cover several things. It should check a relative item link under a root base, and a nested relative channel base combined with the root base. It should check an xml:base on the link element itself, and a relative permalink guid copied into Link while Guid keeps the raw text. It should confirm that absolute links stay identical, not merely equivalent, and that a feed with no xml:base gives exactly today's values. Finally, it should check that a relative root base with a relative link leaves the link as written, without throwing.

@@ -186,7 +186,47 @@
 		/// </summary>
 		private static string UpdateXmlBase(XmlTextReader xmlReader, string currentXmlBase) {
 			string newXmlBase = xmlReader.GetAttribute("xml:base");
-			return newXmlBase != null ? newXmlBase : currentXmlBase;
+			if (newXmlBase == null) {
+				return currentXmlBase;
+			}
+			// A relative xml:base is itself resolved against the base it overrides, so nested
+			// relative bases build on one another.
+			return ResolveUrl(currentXmlBase, newXmlBase.Trim());
+		}
+
+		/// <summary>
+		/// Resolves a possibly relative URL against the xml:base in scope. An empty URL, a URL that
+		/// is already absolute, or a missing or unusable base leaves the text exactly as read, so
+		/// feeds without xml:base give the same values as before.
+		/// </summary>
+		private static string ResolveUrl(string baseUrl, string url) {
+			if (url == null || url.Length == 0 || baseUrl == null || baseUrl.Length == 0) {
+				return url;
+			}
+			try {
+				// An absolute URL parses on its own and is returned untouched rather than in the
+				// normalised form Uri would give it.
+				new Uri(url);
+				return url;
+			} catch (UriFormatException) {
+				// relative, so it is resolved against the base below
+			}
+			try {
+				return new Uri(new Uri(baseUrl), url).AbsoluteUri;
+			} catch (UriFormatException e) {
+				_logger.Warn("Unable to resolve '" + url + "' against xml:base '" + baseUrl + "'\n" + e);
+				return url;
+			}
+		}
+
+		/// <summary>
+		/// Reads an element whose contents are a URL, the same way as ReadTagContentsSafe, and
+		/// resolves the result against the xml:base in scope. An xml:base on the element itself
+		/// applies to its contents, so it is read while the reader is still on the start tag.
+		/// </summary>
+		private string ReadUrlContentsSafe(XmlTextReader xmlReader, string xmlBase) {
+			string elementXmlBase = UpdateXmlBase(xmlReader, xmlBase);
+			return ResolveUrl(elementXmlBase, ReadTagContentsSafe(xmlReader, false));
 		}
 		
 		/// <summary>
@@ -263,7 +303,7 @@
 						|| nameSpace == _rssNameTable.InternNamespaceRss093
 						|| nameSpace == _rssNameTable.InternNamespaceUserlandRss20
 						|| nameSpace == _rssNameTable.InternNamespaceRss20) {
-						_rssFeedContents.WebPageUrl = ReadTagContentsSafe(xmlReader, false);
+						_rssFeedContents.WebPageUrl = ReadUrlContentsSafe(xmlReader, xmlBase);
 					}
 				} else if (localName == _rssNameTable.InternImage) {
 					if (nameSpace == _rssNameTable.InternEmptyString 
@@ -496,9 +536,9 @@
 					if (localName == _rssNameTable.InternTitle) {
 						image.Title = ReadTagContentsSafe(xmlReader, false);
 					} else if (localName == _rssNameTable.InternUrl) {
-						image.Url = ReadTagContentsSafe(xmlReader, false);
+						image.Url = ReadUrlContentsSafe(xmlReader, xmlBase);
 					} else if (localName == _rssNameTable.InternLink) {						
-						image.Link = ReadTagContentsSafe(xmlReader, false);
+						image.Link = ReadUrlContentsSafe(xmlReader, xmlBase);
 					} else if (localName == _rssNameTable.InternWidth) {						
 						image.Width = ReadTagContentsSafe(xmlReader, false);
 					} else if (localName == _rssNameTable.InternHeight) {						
@@ -651,7 +691,7 @@
 						|| nameSpace == _rssNameTable.InternNamespaceRss093
 						|| nameSpace == _rssNameTable.InternNamespaceUserlandRss20
 						|| nameSpace == _rssNameTable.InternNamespaceRss20) {
-						item.Link = ReadTagContentsSafe(xmlReader, false);
+						item.Link = ReadUrlContentsSafe(xmlReader, xmlBase);
 					}
 				} else if (localName == _rssNameTable.InternGuid) {
 					if (nameSpace == _rssNameTable.InternEmptyString 
@@ -666,14 +706,16 @@
 						// the reader off the start tag. Any value other than exactly "false",
 						// including a missing attribute, counts as a permalink.
 						bool isPermaLink = (xmlReader.GetAttribute("isPermaLink") != "false");
+						string guidXmlBase = UpdateXmlBase(xmlReader, xmlBase);
 						string guid = ReadTagContents(xmlReader, false);
 						// Only a permalink guid seen while Link is still empty is copied into
 						// Link. A link element appearing later overwrites it, and an earlier one
-						// is kept.
+						// is kept. The guid itself stays as written; only the copy in Link is
+						// resolved against xml:base.
 						bool shouldSaveGuid = (item.Link.Length == 0 && isPermaLink);
 						item.Guid = new RssGuid(guid, isPermaLink);
 						if (shouldSaveGuid) {
-							item.Link = MLHelper.RemoveDangerousTags(guid);
+							item.Link = ResolveUrl(guidXmlBase, MLHelper.RemoveDangerousTags(guid));
 						}
 					}
 				} else if (localName == _rssNameTable.InternIdentifier) {
@@ -800,7 +842,7 @@
 							|| nameSpace == _rssNameTable.InternNamespaceDc
 							|| nameSpace == _rssNameTable.InternNamespaceUserlandRss20
 							|| nameSpace == _rssNameTable.InternNamespaceRss20) {
-						item.CommentsUrl = ReadTagContentsSafe(xmlReader, false);
+						item.CommentsUrl = ReadUrlContentsSafe(xmlReader, xmlBase);
 					}
 				} else if (localName == _rssNameTable.InternCreator) {
 					if (nameSpace == _rssNameTable.InternNamespaceDc) {
@@ -819,17 +861,20 @@
 						|| nameSpace == _rssNameTable.InternNamespaceRss
 						|| nameSpace == _rssNameTable.InternNamespaceUserlandRss20
 						|| nameSpace == _rssNameTable.InternNamespaceRss20) {
-						// The url attribute must be read before ReadTagContents leaves the start
-						// tag. It is null when the attribute is absent.
-						string url = xmlReader.GetAttribute("url");
+						// The url attribute and any xml:base must be read before ReadTagContents
+						// leaves the start tag. The url is null when the attribute is absent, and
+						// stays null after resolving.
+						string sourceXmlBase = UpdateXmlBase(xmlReader, xmlBase);
+						string url = ResolveUrl(sourceXmlBase, xmlReader.GetAttribute("url"));
 						string name = ReadTagContents(xmlReader, false);
 						item.Source = new RssSource(url, name);
 					}
 				} else if (localName == _rssNameTable.InternCommentRss) {
 					if (nameSpace == _rssNameTable.InternNamespaceWellFormedWeb) {
 						// This value is stored without going through RemoveDangerousTags, unlike
-						// the other text fields.
-						item.CommentRss = ReadTagContents(xmlReader, false);
+						// the other text fields, but it is still resolved against xml:base.
+						string commentRssXmlBase = UpdateXmlBase(xmlReader, xmlBase);
+						item.CommentRss = ResolveUrl(commentRssXmlBase, ReadTagContents(xmlReader, false));
 					}
 				}
 
